When a block travels through a list of points, every stretch between two points takes the same time, however long it is. A short hop crawls and a long one shoots past, so paths with unevenly spaced points look jerky. We want an option, settable per component in the inspector or from code, that makes the block cover such a path at an even pace, while the trip as a whole takes as long as it does now and the existing speed-up still applies. It must be off by default, so current list moves look exactly the same.

MoveList turns elapsed time into a position by counting whole multiples of _moveTime: from3 is the number of multiples already passed and t4 is the remainder as a fraction. Distance never enters into it. Every pair of neighbouring points gets one _moveTime, so the speed on a stretch is its length divided by _moveTime. That suits points one grid step apart, but with mixed spacing the block visibly changes pace at each point.

Take three points at x = 0, 1 and 10 with _moveTime at 0.33. The first stretch covers 1 unit in 0.33 and the second covers 9 units in the same 0.33, nine times as fast. At an elapsed 0.165 the present lines give from3 = 0 and t4 = 0.5, so x is 0.5. At 0.495 they give from3 = 1 and t4 = 0.5, so x is 5.5. A quarter of the way through the trip the block has covered a twentieth of the path.

The simplest way out would be to let callers space their points evenly, but that pushes geometry onto every caller and would add points, which lengthens the trip because time follows the number of points. Another would be a speed in units per second, but then _moveTime would stop meaning anything for list moves and the arrival moment would shift. I prefer to keep the total at _moveTime times the number of stretches and only redistribute it by length. The option then changes where the block is along the way, not when it gets there.

So the component gets a public _evenSpeed field beside _moveWeight and _weightTime, false by default, which makes it editable in the inspector like those two. The list version of Move sums the distances between neighbouring points once, right after _moveCount is taken from the list. On each step MoveList computes the fraction of the total time that has passed, and FindEvenSegment multiplies that by the path length and walks the stretches until the remaining distance falls inside one. In the example, 0.165 is a quarter of 0.66, so 2.5 of 10 units are covered: the first stretch uses 1, leaving 1.5 of 9, and x is 2.5. At 0.495 the distance is 7.5 and so is x.

The end of the move stays with the existing check. When to3 reaches _moveCount, the code picks the last point, sets t4 to 1 and disables the component, and the new branch only runs while enabled is still true. That also guarantees at least two points whenever FindEvenSegment is called, so dividing by _moveCount - 1 is safe and a one-point list still snaps straight to its point. The speed multiplier feeds _elapsedTime before any of this, so the ramp is kept: the pace is even across stretches, not constant from the first frame.

Repeated points need some care. A stretch of zero length never satisfies remain < length, so it is skipped and nothing divides by zero; if all points coincide, the walk falls through to the last stretch with t = 1, which is the same spot. The same fall-through covers rounding near the end. Skipping also means a point listed twice no longer produces a pause when the option is on, which is what an even pace implies but should be mentioned in the field's comment.

The lookup goes inside the existing try block, because it indexes _posLIST just as the Lerp does and a list shortened during the move should be treated the same way. BlockPush hands its own list to Move, and StepBlockMoveFindBlock adds to PosLIST directly. Points appended after Move has begun are ignored as before, since _moveCount is already fixed and the length is summed over that count.

A test should pin the two positions above with the option on and off, check that both settings arrive on the same step for the same frame times, and include a path with a doubled point and one whose points all coincide. The comment in MoveList that explains the time-based segments also has to say that it describes the default.

@@ -39,6 +39,10 @@
 	protected Vector3 _end = Vector3.zero;
 	protected int _moveCount = 1;
 	/// <summary>
+	/// Summed distance between neighbouring points of a list move, measured when it starts.
+	/// </summary>
+	protected float _pathLength = 0f;
+	/// <summary>
 	/// _moveTime as it stood at Awake. Every Move call and Arrive restore _moveTime from it, so a
 	/// changed _moveTime only counts if set after a Move call, until arrival.
 	/// </summary>
@@ -62,6 +66,12 @@
 	/// </summary>
 	public float _moveWeight = 2f;
 	public float _weightTime = 5f;
+	/// <summary>
+	/// For list moves: share the total time among the segments by their length, so the pace does not
+	/// change from one to the next. Repeated points then cause no pause. When false, every segment
+	/// takes one _moveTime.
+	/// </summary>
+	public bool _evenSpeed = false;
 	public bool IsLocal { set { _isLocal = value ;} }
 	public bool SelfDestroy { get; set; }
 
@@ -134,6 +144,11 @@
 		enabled = true;
 		_posLIST = posLIST;
 		_moveCount = _posLIST.Count;
+		_pathLength = 0f;
+		for (int i = 1; i < _moveCount; i++)
+		{
+			_pathLength += Vector3.Distance(_posLIST[i - 1], _posLIST[i]);
+		}
 		_functionTarget =  functionTarget;
 		_functionName = moveEndFunctionName;
 		_param = param;
@@ -189,7 +204,8 @@
         _elapsedTime += elapsed2;
         // The segment comes from whole multiples of _moveTime and t from the remainder. With 0.33
         // and an elapsed 0.5, from3 is 1 and t4 ≈ 0.52 between points 1 and 2; once to3 reaches
-        // the count, the block snaps to the last point.
+        // the count, the block snaps to the last point. This is the default; _evenSpeed keeps the
+        // same end but picks the segment and t by distance below.
         int from3 = (int)(_elapsedTime / _moveTime);
         float t4 = (_elapsedTime - from3 * _moveTime) / _moveTime;
 
@@ -202,6 +218,11 @@
         }
         try
         {
+			if(_evenSpeed && enabled)
+			{
+				from3 = FindEvenSegment(_elapsedTime / (_moveTime * (_moveCount - 1)), out t4);
+				to3 = from3 + 1;
+			}
 			if(_isLocal)
 				transform.localPosition = Vector3.Lerp(_posLIST[from3], _posLIST[to3], t4);
 			else
@@ -243,6 +264,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the index of the point that starts the segment lying at the given fraction (0 to 1)
+	/// of the path length, and in t the position within that segment. Needs at least two points.
+	/// </summary>
+	protected int FindEvenSegment(float progress, out float t)
+	{
+		float remain = _pathLength * progress;
+		for (int i = 0; i < _moveCount - 1; i++)
+		{
+			// A zero-length segment never passes this check, so the division is safe.
+			float length = Vector3.Distance(_posLIST[i], _posLIST[i + 1]);
+			if (remain < length)
+			{
+				t = remain / length;
+				return i;
+			}
+			remain -= length;
+		}
+		t = 1f;
+		return _moveCount - 2;
+	}
 	protected void Empty(){}
 	protected float GetElapsedWeightTime()
 	{
